The user group screen reads its groups when it opens and offers no command for reading them again, so a change made from another workstation stays unseen until the screen is rebuilt. Give the screen a refresh action that its view can bind to as RefreshCommand. A refresh should keep the current group selected if it still exists and clear the selection if it does not. A group added, changed or deleted while a load is running, including the first one, must not be missing from the result. If a load fails, the current list should stay as it is.

LoadList fetches every group through UserGroupDAL.GetUserGroups and assigns a fresh collection to UserGroups. That is fine for filling an empty screen once. The list model is created by the user management view model, so unless something else calls LoadList, the groups are probably as old as that moment, apart from what group messages inside this program bring in. Changes made elsewhere never send such a message here. What the screen lacks is a command that reads the store again.

The command itself is easy, because LoadList is already public and reports its own exceptions. I add RefreshCommand in the same lazily created form as DeleteCommand beside it and let it call LoadList directly. A separate handler with its own try block would catch nothing, since the method is async void and handles its failures inside. The view still needs a button bound to the command, which is work outside this class.

The harder part is that LoadList was written for a first fill. It never looks at SelectedUserGroup. Take groups 1, 2 and 3 with group 2 selected. If the present lines ran again, UserGroups would hold three new objects while the selection still pointed at the old group 2, or a two-way bound grid would probably reset it to null. With the new lines I take the selection just before assigning, then look for its equal in the new collection, so the new group 2 ends up selected. If group 2 has been deleted elsewhere, FirstOrDefault gives null and the selection is cleared, which is right for a row that is gone.

I read the selection after the await and not before it, because the user may click another row while the query runs. When nothing is selected I leave SelectedUserGroup alone, so the first load behaves as it does today for any grid that picks a row by itself. Matching uses Equals and not a comparison of ids, because OnMessage finds its rows with Equals as well. That relies on UserGroup comparing by identity in the store, which still has to be checked, though handling a Deleted message by equality points the same way.

The second problem is a change that lands while a load is in flight. Today, if group 4 is added during the first load, OnMessage sees that UserGroups is null and returns, and a query that started earlier delivers 1, 2 and 3. A refresh would open the same gap again: group 4 would go into the old collection, which is then replaced by one without it. So OnMessage now marks a running load as outdated before the null check, and LoadList queries again until no mark was set during the last query. The same case then yields 1, 2, 3 and 4.

I considered queueing the messages and replaying them on the loaded list, but a query that already contains group 4 would then show it twice. Querying again costs one more read and leaves the store as the only authority. One narrow window remains: if a load finishes between the store write and its message, an Added message probably still produces a duplicate row, which the next refresh clears. That window exists with the first load already, so I leave it.

Overlapping loads need care too, since a button can be pressed twice and the older answer could arrive last. A call made during a load therefore starts no second one; it sets the same mark, so that caller still gets data read after its call. The flag is released in a finally block, so a failed query does not block later refreshes. Because the assignment comes after the loop, a failure also leaves the old list and selection untouched.

Tests should pin down four things: the selection moves to the equal object in the new collection, it becomes null when that group is gone, a message sent during a pending load leads to another query, and a refresh after a failed load works. They probably need a test database or some seam around UserGroupDAL, as the calls are static.

@@ -29,6 +29,8 @@
         private UserGroup _SelectedUserGroup;
         private bool _IsCreateControlVisible;
         private UserGroupViewModel _UserGroupViewModel;
+        private bool _IsLoading;
+        private bool _ReloadNeeded;
         /// <summary>
         /// Registers for group messages before starting the load. LoadList is async void, so the
         /// constructor returns while UserGroups is still null.
@@ -47,19 +49,42 @@
         }
         /// <summary>
         /// Assigns a whole new collection rather than refilling the old one, so the setter raises a
-        /// single UserGroups change. Exceptions are reported through FoundExceptionUI here because
-        /// nothing awaits this async void method.
+        /// single UserGroups change. The selection moves to the equal group in the new collection.
+        /// Only one load runs at a time; a call or group message arriving meanwhile makes it query
+        /// again. Exceptions are reported through FoundExceptionUI here because nothing awaits
+        /// this async void method.
         /// </summary>
         public async void LoadList()
         {
-            try
-            {
-                UserGroups = (await UserGroupDAL.GetUserGroups()).ToObservableCollection();
-
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
+            if (_IsLoading)
+            {
+                _ReloadNeeded = true;
+                return;
+            }
+            _IsLoading = true;
+            try
+            {
+                ObservableCollection<UserGroup> loaded;
+                do
+                {
+                    _ReloadNeeded = false;
+                    loaded = (await UserGroupDAL.GetUserGroups()).ToObservableCollection();
+                }
+                while (_ReloadNeeded);
+
+                // Read after the await, so a row picked while the query ran is the one kept.
+                var selected = SelectedUserGroup;
+                UserGroups = loaded;
+                if (selected is not null)
+                    SelectedUserGroup = loaded.FirstOrDefault(x => x.Equals(selected));
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+            finally
+            {
+                _IsLoading = false;
             }
         }
         public ObservableCollection<UserGroup> UserGroups
@@ -163,6 +188,16 @@
                 if (_DeleteCommand == null)
                     _DeleteCommand = new RelayCommand(p => ExecuteDeleteCommand(p));
                 return _DeleteCommand;
+            }
+        }
+        RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                    _RefreshCommand = new RelayCommand(p => LoadList());
+                return _RefreshCommand;
             }
         }
         void ExecuteCloseConfigurationCommand(object p)
@@ -230,8 +265,11 @@
         }
         void OnMessage(EntityMessage<UserGroup> message)
         {
+            // A query already running may miss this change, so the load has to query again.
+            if (_IsLoading)
+                _ReloadNeeded = true;
             // Messages can arrive before the first load completes; while there is no collection
-            // yet, they are ignored.
+            // yet, there is nothing to apply them to.
             if (UserGroups is null)
                 return;
             switch (message.MessageType)
